The visual host control spells out the teardown of its effect rectangle twice: once when the rectangle is about to be replaced and once when all effects are cleaned up. The two copies can drift apart, and a binding released in only one of them would leave an old rectangle tracking the view control. Keep that teardown in a single place, with no change in behaviour.

The control keeps its current effect rectangle in m_refEffectRectangle. Two places let go of it. One runs just before a new Rectangle is assigned to the field, when the content of the last effect container does not already paint the current view control. The other is at the top of CleanUpEffectControls, before the top container is dealt with. Both do the same four things: test the field for null, clear the binding on Rectangle.WidthProperty, clear the one on Rectangle.HeightProperty, and set the field to null. Only the comments differ.

The weakness is that "releasing the rectangle" has no single definition. The set of bindings to clear has to match whatever is bound when the rectangle is built, so anyone who binds a further property must remember two teardown sites. Missing one would fail quietly: the discarded rectangle would go on following the view control on one path and not on the other. I want one private method, CleanUpEffectRectangle, that owns those steps, named to sit beside CleanUpEffectControls, which becomes its second caller.

The code suggests a shortcut, which is to call CleanUpEffectControls from the replacement path as well. That would be wrong. It also goes on to handle m_refTopEffectControl, and at the replacement point the container chain has to survive, because the new rectangle is about to go into its last container. So the shared part must stop at the rectangle. I also keep the null test inside the new method instead of at the callers, since either path can be reached with no rectangle prepared yet. The method stays private: the field is protected, but derived classes have no evident need for a new entry point, and exposing one would widen the surface for no gain.

Two cases show that the result is the same. Take a rectangle whose width and height follow a view control of 400 by 300. Today either path clears both bindings and leaves the field null; with the shared method either path clears the same two bindings, in the same order, and leaves the field null. Take a field that is already null, as on the first effect applied: today the block is skipped, and the method likewise does nothing, after which the replacement path assigns its new Rectangle as before. The order within each caller holds too, so the rectangle is still released before the new one is created and before the top container is looked at.

The comments need some care. The reason for clearing the bindings belongs with the shared steps, while the remark that the rectangle leaves the tree with the top container is true only for the full cleanup, so it stays there. A test should pin down that, after the effects are replaced or removed, the former rectangle has no binding on Width or Height, and that cleaning up twice in a row is harmless.

@@ -594,15 +594,7 @@
 								&& ((lastEffectControl.Content as Rectangle).Fill as BitmapCacheBrush).Target == m_refVisualControl.ViewControl as Visual))
 						{
 							// Cleanup prepared rectangle if needed
-							if (m_refEffectRectangle != null)
-							{
-								// Bindings are cleared so the old rectangle no longer tracks the
-								// view control's size.
-								BindingOperations.ClearBinding(m_refEffectRectangle, Rectangle.WidthProperty);
-								BindingOperations.ClearBinding(m_refEffectRectangle, Rectangle.HeightProperty);
-
-								m_refEffectRectangle = null;
-							}
+							CleanUpEffectRectangle();
 
 							// Create a rectangle able to fill up all the visual
                             m_refEffectRectangle = new Rectangle();
@@ -650,20 +642,29 @@
 		}
 
 		/// <summary>
-		/// Cleanup effect control container.
-		/// </summary>
-		private void CleanUpEffectControls()
-		{
-			// Cleanup prepared rectangle if needed
+		/// Cleanup the rectangle prepared to render the visual with effects, if there is one.
+		/// </summary>
+		private void CleanUpEffectRectangle()
+		{
 			if (m_refEffectRectangle != null)
 			{
-				// Only the reference and bindings are dropped here; the rectangle leaves the tree
-				// with the top container.
+				// Bindings are cleared so the old rectangle no longer tracks the view control's
+				// size.
 				BindingOperations.ClearBinding(m_refEffectRectangle, Rectangle.WidthProperty);
 				BindingOperations.ClearBinding(m_refEffectRectangle, Rectangle.HeightProperty);
 
 				m_refEffectRectangle = null;
 			}
+		}
+
+		/// <summary>
+		/// Cleanup effect control container.
+		/// </summary>
+		private void CleanUpEffectControls()
+		{
+			// Only the reference and bindings are dropped here; the rectangle leaves the tree
+			// with the top container.
+			CleanUpEffectRectangle();
 
 			// Cleanup top level visual effect container if needed
 			if (m_refTopEffectControl != null)
